Updating or deleting a personal folder can reach more folders than the one the caller names: rules spread to extended folders, and a delete takes every folder row found for the id. All the caller gets back is a return code, so a warning does not say which folders took the rules, and a pass does not say which folders are gone. Let a caller that wants it also receive the ids of the folders the call really changed, even when the result is a failure. Folders reached only through a view-mode spread need not be listed. Existing calls must behave as before.

Both public operations here take one PersonalFolder and give back one CEnumerator.ReturnCode. That would be enough if each touched one folder, but the summaries say otherwise. PersonalFolderUpdate can answer Failed_with_Warning when applying rules to an extended folder fails, and PersonalFolderDelete removes the folder plus every folder row that GET_PERSONAL_FOLDER returns for its id. The set of folders involved is known inside the methods and is gone once they return.

For a delete, take folder 12 with two further rows, 15 and 16. Today the caller gets Pass, the same Pass it gets for a folder that stands alone. A client that keeps a folder tree on screen has to reload everything or guess. With the new overload the result is still Pass, and the list holds 12, 15 and 16, in the order the rows are read.

For an update, take folder 7 whose rules spread to 8 and 9, where 8 fails and 9 succeeds. Today the answer is Failed_with_Warning and nothing more from the method itself. The list now holds 7 and 9, so the folder that was left out follows by comparison with what the caller expected. The return code in this case is untouched, because I only record ids beside the existing decisions and do not alter any of them.

I choose an extra overload with an out parameter over changing the return type or adding a property to the class. The gateway calls both methods with a single argument in a loop and stores the ReturnCode, so the one-argument forms have to stay exactly as they are. A property would hold state from the last call, and since one handler object can serve several folders in such a loop, it would be easy to read the wrong call's ids. An out list belongs to one call only. The one-argument methods become thin forwards that drop the list, which keeps a single body for each operation.

The moment at which an id is recorded matters more than the plumbing. For the update, the folder's own id goes in as soon as ExecuteSQL passes, not at the end when the overall result is settled. If the header is stored and applying the folder's own rules then fails, the caller gets Failed together with a list containing that folder, and can tell this apart from a Failed where nothing was stored and the list is empty. Recording only on a final Pass would throw away the most useful case. An extended folder is recorded at the top of the branch that logs its success, before the logging calls, so a problem while logging does not hide a change that has happened.

The delete follows the same thinking. iFolderIdList already collects the ids, but it holds what is queued, not what is removed, so handing that list out directly would name folders even after a failed batch. I copy from it only inside the branch where the batch has passed, right after eReturnCode becomes Pass and before the log entry is built. If building the log throws, the rows are gone all the same, and the list says so.

Two small oddities are worth handling in one place. A row whose id cannot be read ends up as 0 in the delete list, and 0 names no folder. The same id could also turn up twice, for instance if an extended folder happens to be the folder itself or the query yields a folder on two rows; whether that occurs still has to be checked. A private AddAffectedFolder takes only positive ids and skips ones already present, and all three recording points go through it, so callers can treat the list as a plain set of folders.

The out list is created as the first statement of each full method, ahead of everything else. The compiler demands that it be assigned before any return, and it also means a caller never has to test for null: a missing request, a failed validation or an exception before the SQL runs all leave an empty list. The exit diagnosis stays in the full methods, so forwarding from the short form does not add a second pair of diagnosis calls.

There is one limit I accept and state in the summary. When a view mode is spread to other folders, that is probably done by one SQL statement that reports no ids back, so those folders do not appear in the list. Finding them would need another query, which I do not want to add to every update. The header comment also claims that the methods return only a ReturnCode, and that has to be corrected along with this.

Tests should pin down the delete of a folder with children, where the list must match the removed ids, and a delete that fails validation, where it must be empty and not null. For the update, a rename should list just that folder, and a spread with one failing folder should list the others while still giving Failed_with_Warning. A repeat of the one-argument calls should confirm the same return codes as today.

@@ -6,8 +6,9 @@
  * then applies folder rules to the folder and to its extended folders. PersonalFolderDelete calls
  * ValidateRemovePersonalFolder first, then queues ten removal statements for every folder row
  * found for the id and runs them as one batch. Errors detected here are reported by adding a
- * message to moBaton.Messages, the methods themselves return only a ReturnCode, and each method
- * brackets its work with entry and exit diagnosis calls.
+ * message to moBaton.Messages, the methods themselves return a ReturnCode, and each operation
+ * brackets its work with entry and exit diagnosis calls. Update and delete each have an overload
+ * that also hands back the ids of the folders the call really changed.
  */
 namespace PelvaNix
 {
@@ -37,11 +38,37 @@
         /// <summary>
         /// Applies a partial header update to one folder and returns Pass, Failed, or
         /// Failed_with_Warning when applying rules to an extended folder fails. Null input, failed
-        /// validation or a failed SQL batch each return early with Failed. The finally block still
-        /// runs the exit diagnosis on those early returns.
+        /// validation or a failed SQL batch each return early with Failed.
         /// </summary>
         public CEnumerator.ReturnCode PersonalFolderUpdate(PersonalFolder oUpdatePersonalFolder)
         {
+            List<int> oAffectedFolderIds = null;
+
+            return PersonalFolderUpdate(oUpdatePersonalFolder, out oAffectedFolderIds);
+        }
+
+        /// <summary>
+        /// Adds a folder id to the affected list once; ids that name no folder are left out.
+        /// </summary>
+        private static void AddAffectedFolder(List<int> oAffectedFolderIds, int iAffectedFolderId)
+        {
+            if (iAffectedFolderId > 0 && !oAffectedFolderIds.Contains(iAffectedFolderId))
+            {
+                oAffectedFolderIds.Add(iAffectedFolderId);
+            }
+        }
+
+        /// <summary>
+        /// Same update, which also hands back the ids of the folders it changed: the folder itself
+        /// once its SQL batch has passed, even if a later rule step fails, and each extended folder
+        /// whose rules were applied. Folders reached only by the view-mode extension are not
+        /// listed. The list is never null. The finally block still runs the exit diagnosis on the
+        /// early returns.
+        /// </summary>
+        public CEnumerator.ReturnCode PersonalFolderUpdate(PersonalFolder oUpdatePersonalFolder, out List<int> oAffectedFolderIds)
+        {
+            oAffectedFolderIds = new List<int>();
+
             #region Variables
 
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
@@ -297,7 +324,11 @@
                 if (SQLs.Count > 0)
                 {
                     if (oDBManager.ExecuteSQL(SQLs) == CEnumerator.ReturnCode.Pass)
+                    {
                         eReturnCode = CEnumerator.ReturnCode.Pass;
+                        // Recorded here because the header stays stored even if a rule step fails.
+                        AddAffectedFolder(oAffectedFolderIds, Convert.ToInt32(oUpdatePersonalFolder.personalFolderHeader.FOLDER_ID));
+                    }
                     else
                         return eReturnCode;
                 }
@@ -331,6 +362,8 @@
                                 }
                                 else
                                 {
+                                    AddAffectedFolder(oAffectedFolderIds, Convert.ToInt32(PersonalFolderRuleAssociationExtent[i].personalFolderHeader.FOLDER_ID));
+
                                     // The text is reset before each ManageLog call so each
                                     // folder's log starts from empty text rather than from the
                                     // previous folder's.
@@ -581,6 +614,19 @@
         /// </summary>
         public CEnumerator.ReturnCode PersonalFolderDelete(PersonalFolder oRemovePersonalFolder)
         {
+            List<int> oAffectedFolderIds = null;
+
+            return PersonalFolderDelete(oRemovePersonalFolder, out oAffectedFolderIds);
+        }
+
+        /// <summary>
+        /// Same delete, which also hands back the ids of the folders it removed, child folders
+        /// included. The list is never null and stays empty unless the removal batch has passed.
+        /// </summary>
+        public CEnumerator.ReturnCode PersonalFolderDelete(PersonalFolder oRemovePersonalFolder, out List<int> oAffectedFolderIds)
+        {
+            oAffectedFolderIds = new List<int>();
+
             #region Variables
 
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
@@ -728,6 +774,13 @@
                     {
                         eReturnCode = CEnumerator.ReturnCode.Pass;
 
+                        // Handed back only now that the rows are gone; an id that could not be
+                        // read was queued as 0 and is left out.
+                        foreach (int iRemovedFolderId in iFolderIdList)
+                        {
+                            AddAffectedFolder(oAffectedFolderIds, iRemovedFolderId);
+                        }
+
                         // The log entry is built from row 0 only, using that row's FOLDER_ID and
                         // FOLDER_NAME.
                         PersonalFolder oPersonalFolderLog = new PersonalFolder();
